The match scan in the board's match finder has two flaws. First, it never checks whether the first cell of a run is enabled or holds a piece. An empty or disabled cell that still carries a stale piece type can therefore start a run, and two real pieces next to it then count as a match of three. Second, a cell that lies in both a row run and a column run is listed twice. It is scored twice, counts twice toward the customer's order, and takes two hits on fire and chains.

Matching should consider only enabled cells that hold a piece. Each matched cell should be scored and damaged exactly once per scan.

FindMatch3Object builds its result with a single write cursor, j, that is shared across both passes. For each line it stores a provisional run start at Matched3Obj[j]. It then advances j for every following cell that equals val, is enabled and holds a piece. Runs of two are unwound with j-=2 or j--. Only the cells that extend a run are checked for eligibility. The start value comes straight from Match3Obj[row].col_num[0] at the top of a line, and straight from the mismatching cell in the else branch. Neither place looks at disableobj or match3_obj_created.

That is the first real defect. Take a row where column 0 is empty during a refill but still has col_num 2, columns 1 and 2 hold type 2 pieces, and column 3 holds type 4. Today val is 2 and slot s gets index 0. Columns 1 and 2 both pass the check and j reaches s+2 with begincol at 2. At column 3 the mismatch moves j to s+3, and because begincol is not 1 the three entries 0, 1 and 2 stay. The scan reports a match of three that includes an empty cell. The handling loop then spawns an Effect at that empty cell's location, may add to tempobjectgot from its stale type, and strips fire, smoke or chains from it. The same happens with a disabled cell whose col_num happens to equal its neighbours. During first generation it is worse. If a listed cell is enabled but has no piece, Destroy(Match3Obj[row_num].match3_obj_created[col_num].gameObject) dereferences null.

The second defect is the duplication, which the current comments already describe. Take an L shape: row 2 columns 2 to 4 are type 1, column 2 rows 2 to 4 are type 1, and cell 24 is on fire (BG 2). The row pass lists 24, 25, 26 and the column pass lists 24, 35, 46, so j is 6. num_of_Match_num grows by 6 and tempdoller and totaldolleratcurrentlevel each by 6. The fire at 24 is hit twice, going to smoke on the first listing and to clear on the second. A double chain on that cell would drop from 2 to 1 to 0 in a single move. Five pieces disappear, yet the game behaves as if six cells matched. Obstacles also become easier to clear depending on the shape of the match, which looks accidental rather than designed.

I can rescue the cursor algorithm with extra checks, but its bookkeeping is already fragile: begincol, countnum and needtoskip interact, and there are separate end-of-line cases for a pair and for a long run. Adding an eligibility check at the two start points would fix the first defect. Deduplicating would then need a second scan of the already-written prefix of Matched3Obj. I would rather replace the scan with something whose correctness is obvious.

The replacement marks cells in a local bool array of 121 entries. For each row I walk with a runstart index. While the next cell is eligible, the runstart cell is eligible and they hold the same col_num, the run continues. Otherwise the run from runstart to the previous cell is marked if it is three or longer, and runstart moves to the current cell. Letting the loop run to index 11 with a bounds guard flushes the final run, so there are no special end-of-line branches. The column pass is the same walk with row and column swapped. Last, I sweep indices 0 to 120 and write each marked index into Matched3Obj, with j counting them. j keeps its meaning for the rest of the method: it is the number of valid entries. The handling loop, the firstgeneration branch and the `j==0` test that ends generation all keep working unchanged.

Eligibility lives in one small helper that checks disableobj!=0 and match3_obj_created!=null, the same test the old scan used for extending cells. A second helper requires both cells to be eligible and to have equal col_num. Because a run's start must also pass that test, an ineligible cell can never be the first cell of a run. It ends up as a run of length one and marks nothing. A third helper marks a run given a start cell, a row and column step, and a length, and does nothing below three. I give these helpers names prefixed with Match3 to avoid collisions with methods in the class's other partial files.

Under the new scan, the empty-start row gives column 0 a run of length 1 and columns 1 to 2 a run of length 2, so nothing is marked there. The L shape marks 24, 25, 26, 35 and 46, so j is 5. Scoring rises by 5, the fire at 24 turns to smoke and stays, and any chain there loses one level. A full row of 11 equal pieces never breaks inside the loop. It is flushed at index 11 with length 11 and all eleven cells are marked. A pair followed by a different piece marks nothing, and a run of four marks four.

The order of entries changes from rows-then-columns to ascending board index. In the handling loop the order only decides which Effect is spawned first. Each cell's updates depend only on that cell, so the outcome is the same. In the reroll branch, each listed cell gets one random piece. Before, a duplicated cell was destroyed and rerolled twice, which was wasted work. The remaining runs are caught on the next pass, because startgenerate is still raised whenever j is nonzero.

Beyond j the array is not cleared. The old scan also left stale values past its last provisional slot, so nothing can have relied on that region. Since the new j can be at most 121, and before it could exceed that with duplicates, the write never reaches further into Matched3Obj than the old code could.

The callers keep their contract. The refill code and the play loop call FindMatch3Object with no arguments. createfromsavedfile calls it after rebuilding the board. The method name and signature stay the same, and it still returns nothing and works through the same fields. What those callers will notice is the intended difference: fewer phantom matches when cells are empty or disabled, and one hit per cell instead of two.

Several comments become false and have to be mended. The file header says entries are written through one shared cursor, rows first and then columns. The method summary describes the provisional-start mechanism. The tempobjectgot comment speaks of listed cells. The fire comment says a cell listed twice can go from fire straight to clear. The chain comment says a double drops only to single on each listing. I also add a short note at num_of_Match_num saying that j now counts distinct cells.

A test should pin down five things. A row of three equal pieces gives j of 3 and a pair gives 0. An empty or disabled cell with a matching col_num at the start of a line, or in the middle of one, never joins a run. An L or T shape gives the number of distinct cells. A fire cell inside such a shape ends as smoke, not clear. A double chain in such a shape ends as a single chain.

@@ -1,8 +1,8 @@
 /*
  * Finds runs of three or more equal pieces on the 11 by 11 board, then clears them during play or
  * rerolls them while the starting board is still being generated. FindMatch3Object writes the cell
- * index (row*11+col) of every matched cell into Matched3Obj through one shared cursor, first for
- * rows and then for columns. That count then drives scoring, piece destruction and the smoke, fire
+ * index (row*11+col) of every matched cell into Matched3Obj once, in board order, however many
+ * runs pass through it. That count then drives scoring, piece destruction and the smoke, fire
  * and chain obstacles. createfromsavedfile rebuilds a level from saved data and runs the same
  * scan, generatefirstrow refills empty top cells, and disappear toggles an object tree.
  */
@@ -12,153 +12,64 @@
 public partial class Match3_Creator : MonoBehaviour {
 
 	/// <summary>
-	/// Scans each line by writing a provisional run start at j and, for each following equal cell
-	/// that is enabled and holds a piece, advancing j and storing that cell. For A A A B the
-	/// entries s, s+1 and s+2 are kept and j moves to s+3, where B's index becomes the next
-	/// provisional start. A pair is erased, so j ends as the number of cells in runs of three or
-	/// more.
+	/// Marks every cell that lies in a horizontal or vertical run of three or more equal pieces,
+	/// then writes the index (row*11+col) of each marked cell into Matched3Obj once, in board
+	/// order. Only cells that are enabled and hold a piece take part in a run, its first cell
+	/// included, so an empty or disabled cell never starts or extends one. j ends as the number
+	/// of distinct matched cells.
 	/// </summary>
 	void FindMatch3Object ()
 	{
-		// j is the write cursor into Matched3Obj and is shared by the row and column passes.
-		int val;
+		bool[] matched=new bool[121];
+		
+		// Row pass. A run grows while the next cell matches the run's first cell; at the first
+		// cell that does not, or past the end of the row, the run is marked if it is long enough
+		// and a new run starts there.
+		for(int row=0;row<11;row++)
+		{
+			int runstart=0;
+			for(int col=1;col<=11;col++)
+			{
+				if(col<11 && SameMatch3Piece(row,col,row,runstart))
+				{
+					continue;
+				}
+				MarkMatch3Run(matched,row,runstart,0,1,col-runstart);
+				runstart=col;
+			}
+		}
+		
+		// Column pass with the same rule, walking each column from top to bottom.
+		for(int col=0;col<11;col++)
+		{
+			int runstart=0;
+			for(int row=1;row<=11;row++)
+			{
+				if(row<11 && SameMatch3Piece(row,col,runstart,col))
+				{
+					continue;
+				}
+				MarkMatch3Run(matched,runstart,col,1,0,row-runstart);
+				runstart=row;
+			}
+		}
+		
+		// Each marked cell is listed once, so a cell in both a row run and a column run is
+		// scored and handled a single time below.
 		int j =0;
-		// begincol counts how many cells have extended the current run past its first cell, so 1
-		// means a pair and 2 or more means a match.
-		int begincol=0;
-		int countnum=0;
-		// needtoskip is set while j points at the last stored cell of a run, so the next mismatch
-		// must step past it before writing a new start.
-		bool needtoskip=false;
-		
-		for(int row=0;row<11;row++)
-		{
-			val=Match3Obj[row].col_num[0];
-			Matched3Obj[j]=row*11;
-			for(int col=1;col<11;col++)
-			{
-				if(val==Match3Obj[row].col_num[col] && Match3Obj[row].disableobj[col]!=0 &&  Match3Obj[row].match3_obj_created[col]!=null)
-				{
-					j++;
-					begincol++;
-					needtoskip=true;
-					countnum=0;
-					Matched3Obj[j]=col+row*11;	
-				}
-				else
-				{					
-					if(needtoskip)
-					{
-						needtoskip=false;
-						j++;
-					}
-					
-					// A pair ends here. For A A B, j moves from s+1 to s+2, then [s] and [s+1] are
-					// zeroed and j goes back to s, so B's start overwrites s.
-					if(begincol==1)
-					{
-						begincol=0;
-						Matched3Obj[j-1]=0;
-						Matched3Obj[j-2]=0;							
-						j-=2;
-					}
-					begincol=0;
-					val=Match3Obj[row].col_num[col];
-					Matched3Obj[j]=col+row*11;				
-					countnum=1;
-				}
-			}
-			// The row ended on a lone cell whose provisional start is still at j. It is zeroed,
-			// and j stays put so the next line overwrites it.
-			if(countnum==1)
-			{
-				countnum=0;
-				Matched3Obj[j]=0;	
-			}
-			// The row ended on a pair. Its two entries are zeroed and j drops back to the pair's
-			// first slot. begincol is reset first, so the next check does not also advance j.
-			if(begincol==1)
-			{
-				begincol=0;
-				Matched3Obj[j-1]=0;						
-				Matched3Obj[j]=0;
-				needtoskip=false;							
-				j--;	
-				
-			}
-			// The row ended on a run of three or more, so j steps past its last entry to keep it.
-			if(begincol>=1)
-			{
-				needtoskip=false;
+		for(int index=0;index<121;index++)
+		{
+			if(matched[index])
+			{
+				Matched3Obj[j]=index;
 				j++;
 			}
-			begincol=0;
-			countnum=0;
-			
-		}
-		
-		// Column pass with the same bookkeeping, appended after the row entries. A cell in both a
-		// row run and a column run is listed twice and handled once per entry below.
-		for(int col=0;col<11;col++)
-		{
-			val=Match3Obj[0].col_num[col];
-			Matched3Obj[j]=col;
-			for(int row=1;row<11;row++)
-			{
-				if(val==Match3Obj[row].col_num[col] && Match3Obj[row].disableobj[col]!=0 &&  Match3Obj[row].match3_obj_created[col]!=null)
-				{
-					j++;
-					begincol++;
-					needtoskip=true;
-					countnum=0;
-					Matched3Obj[j]=row*11+col;	
-				}
-				else
-				{					
-					if(needtoskip)
-					{
-						needtoskip=false;
-						j++;
-					}
-					
-					if(begincol==1)
-					{
-						begincol=0;
-						Matched3Obj[j-1]=0;
-						Matched3Obj[j-2]=0;							
-						j-=2;
-					}
-					begincol=0;
-					val=Match3Obj[row].col_num[col];
-					Matched3Obj[j]=row*11+col;					
-					countnum=1;
-				}
-			}
-			if(countnum==1)
-			{
-				countnum=0;
-				Matched3Obj[j]=0;	
-			}
-			if(begincol==1)
-			{
-				begincol=0;
-				Matched3Obj[j-1]=0;						
-				Matched3Obj[j]=0;
-				needtoskip=false;							
-				j--;			
-			}
-			if(begincol>=1)
-			{
-				needtoskip=false;
-				j++;
-			}
-			begincol=0;
-			countnum=0;
-		}	
+		}
 		if(firstgeneration==false)
 		{
 			if(j>0)
 			{
+				// j counts distinct matched cells, so a piece shared by two runs adds one.
 				num_of_Match_num+=j;
 				finallydestroyed=true;
 				for(int i=0;i<j;i++)
@@ -180,8 +91,9 @@
 					{
 						temp_loc=new Vector3(Created_Match3BG[Matched3Obj[i]].gameObject.transform.position.x,Created_Match3BG[Matched3Obj[i]].gameObject.transform.position.y-0.1f,Created_Match3BG[Matched3Obj[i]].gameObject.transform.position.z-2);
 					}
-					// Progress on the current customer's order counts one for each listed cell
-					// whose piece type matches the needed object.
+					// Progress on the current customer's order counts one for each matched cell
+					// whose piece type matches the needed object, even when the cell closes a
+					// row run and a column run at once.
 					if(levelconditions.objectneeded[currentitem]==Match3Obj[row_num].col_num[col_num])
 					{
 						tempobjectgot++;
@@ -194,8 +106,9 @@
 						Match3Obj[row_num].match3_obj_created[col_num]=null;
 						
 					}
-					// Smoke (1) is checked before fire (2), so one listing turns fire into smoke
-					// without clearing it. A cell listed twice can go from fire straight to clear.
+					// Smoke (1) is checked before fire (2), so a match turns fire into smoke
+					// without clearing it. Each cell is listed once, so fire needs two separate
+					// matches to clear.
 					if(Match3Obj[row_num].BG[col_num]==1)
 					{	
 						if(smookandFire[Matched3Obj[i]]!=null)
@@ -258,7 +171,7 @@
 					}
 					
 					// Single chains are removed. Doubles are checked afterwards, so a double drops
-					// only to single on each listing.
+					// only to single per match, even when the cell is in a row and a column run.
 					if(Match3Obj[row_num].chain[col_num]==1)
 					{
 						Match3Obj[row_num].chain[col_num]=0;
@@ -373,6 +286,38 @@
 	}
 	
 	/// <summary>
+	/// A cell can take part in a run only if it is enabled and currently holds a piece.
+	/// </summary>
+	bool IsMatch3Cell(int row,int col)
+	{
+		return Match3Obj[row].disableobj[col]!=0 && Match3Obj[row].match3_obj_created[col]!=null;
+	}
+	
+	/// <summary>
+	/// True when both cells can take part in a run and hold the same piece type.
+	/// </summary>
+	bool SameMatch3Piece(int row,int col,int otherrow,int othercol)
+	{
+		return IsMatch3Cell(row,col) && IsMatch3Cell(otherrow,othercol) && Match3Obj[row].col_num[col]==Match3Obj[otherrow].col_num[othercol];
+	}
+	
+	/// <summary>
+	/// Marks length cells starting at row,col and stepping by rowstep,colstep, but only when the
+	/// run is three or more cells long.
+	/// </summary>
+	void MarkMatch3Run(bool[] matched,int row,int col,int rowstep,int colstep,int length)
+	{
+		if(length<3)
+		{
+			return;
+		}
+		for(int k=0;k<length;k++)
+		{
+			matched[(row+rowstep*k)*11+col+colstep*k]=true;
+		}
+	}
+	
+	/// <summary>
 	/// Only fills top-row cells that are enabled and empty, and sets startanimation on each newly
 	/// spawned piece.
 	/// </summary>
